The confirmation that guards the logging checkbox on the UDP output panel is unreliable. Its answer goes to whatever the panel shows when the user replies, even if the output or its settings have changed since the click. A second tick while the question is still open queues another question, and an output without settings lets the box be ticked with no question at all. The text also speaks of serial logging.

The box should turn on only after an OK for the settings that were asked about, with one question at a time, worded for UDP.

The click handler checks that Output.Settings is not null, sees that the box has just been ticked, queues a prompt on the dispatcher, and unticks the box while the user decides. When the answer arrives, the queued lambda writes true or false into cb.IsChecked. The weak spot is the time between the click and the answer: nothing records which settings the question was about, and nothing records that a question is already open.

The box is presumably bound two-way to a logging flag on the current settings; the markup should be checked for that. If so, writing to cb means writing to whatever is bound at that moment. Say the user ticks the box for settings A, and the panel moves to settings B, which already has logging on, before the reply. Cancel today runs cb.IsChecked = false, which switches B off although nobody asked about B. OK in the case where B is off switches B on, again without B being confirmed. With the change, A is remembered at the click, the comparison with B fails, and neither answer touches the box.

How likely that is deserves honesty. The output class hands out a new panel with Output set to itself each time its SettingsControl is read, so the common path binds a panel once. Output is still a public dependency property that can be set again, and the settings object inside the output can probably be replaced, for instance on a reload. That is why I compare the settings reference and not the output: it covers both a different output and the same output with new settings.

The second gap is repeated clicks. Because the box is unticked straight away, another click while the prompt is open ticks it again and goes through the same path, so a second prompt is queued. Whether the prompt window blocks that input depends on SHMessageBox, which I should not rely on. With two prompts, OK to the first and Cancel to the second ends with the box off, and the reverse order ends with it on. A private bool on the panel, set when the prompt is queued and cleared in a finally block, is enough: a click in that period only gets its tick undone. The finally matters, since otherwise a prompt that throws would leave the checkbox dead for the life of the panel.

The third gap is the null check around the whole handler. With Settings null, a click today leaves the box ticked and no question is asked, so the panel claims logging is on when there is nothing to log with. I move the untick outside that check. The tick is then always undone first, and the prompt follows only if there are settings and no other prompt is pending. For a ticked box and null settings the result goes from true to false, and the event is now marked handled there too.

I read Output.Settings as the first statement, as the handler does now, so an unbound Output still fails on any click in the way the comment on OutputProperty describes. Inside the continuation I use Output?.Settings instead, because an Output reset to null during the prompt is just one more way for the answer to be out of date, and it should be dropped quietly.

The Cancel branch can go away entirely. The box has been off since the click, and any further tick during the prompt is undone, so for the same settings there is nothing to reset; for other settings the reset is precisely the fault. I considered disabling the checkbox during the prompt, but that could collide with an IsEnabled binding in the markup and would not solve the stale answer. I also keep queueing through Dispatcher.InvokeAsync, so the prompt still opens after the handler returns.

The prompt body moves into its own async method, which takes the checkbox and the remembered settings as an object, since only reference identity is needed. Its text changes from serial logging to UDP logging, because this panel belongs to a UDP output; the title, the buttons and the warning icon stay. The file header and the comment on OutputProperty should also mention that an answer counts only for the settings it was asked about.

Tests would need a UI thread and a way to answer the prompt. They should pin down that OK with unchanged settings ticks the box, that Cancel leaves it off, that either answer after a swap of settings leaves the new state alone, that a second tick opens no second prompt, that a new prompt is possible after the first is answered, and that null settings leave the box off. Unticking must still go through without a question.

@@ -1,7 +1,8 @@
 /*
  * WPF settings panel bound to a GenericUDPOutputV2 through the Output dependency property. Its
  * buttons open the protocol editor dialog and the logging window. The logging checkbox needs a
- * confirmation before it can be turned on.
+ * confirmation before it can be turned on, and the answer counts only for the settings it was
+ * asked about.
  */
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// The default is null, and the click handlers dereference Output without checking it, so
-        /// it must be bound before any click.
+        /// it must be bound before any click. Rebinding it while the logging prompt is open makes
+        /// the answer to that prompt void.
         /// </summary>
         public static readonly DependencyProperty OutputProperty = DependencyProperty.Register(nameof(Output), typeof(GenericUDPOutputV2), typeof(GenericUDPOutputSettingsV2), new PropertyMetadata(null));
+
+        /// <summary>
+        /// True from the click that queues the logging prompt until that prompt is answered.
+        /// </summary>
+        private bool loggingPromptPending;
 
         public GenericUDPOutputSettingsV2()
         {
@@ -45,26 +52,38 @@
 
         private async void SHToggleCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            if (Output.Settings != null)
+            object settings = Output.Settings;
+            if ((sender is System.Windows.Controls.CheckBox cb) && (cb.IsChecked.GetValueOrDefault()))
             {
-                if ((sender is System.Windows.Controls.CheckBox cb) && (cb.IsChecked.GetValueOrDefault()))
+                // The box is unchecked at once, so it ends up checked only if the user presses OK
+                // in the prompt, which runs after this handler returns. Unchecking never prompts.
+                cb.IsChecked = false;
+                e.Handled = true;
+                if (settings != null && !loggingPromptPending)
                 {
-                    // The prompt is queued on the dispatcher and runs after this handler returns.
-                    // Meanwhile the box is unchecked at once and the event is marked handled, so
-                    // it ends up checked only if the user presses OK. Unchecking never prompts.
-                    Dispatcher.InvokeAsync(new Func<Task>(async () => {
-                        if (await SHMessageBox.Show("Do you really want to enable serial logging ?\r\n\r\nLogging can generate heavy files, and eventually slow down execution.\r\n\r\nIt's only recommended for troubleshooting.",
-                            "Enable logging", System.Windows.MessageBoxButton.OKCancel,
-                            System.Windows.MessageBoxImage.Warning)!=System.Windows.Forms.DialogResult.OK)
-                        {
-                            cb.IsChecked = false;
-                        }
-                        else
-                            cb.IsChecked = true;
-                    }));
-                    cb.IsChecked = false;
-                    e.Handled = true;
-}
+                    loggingPromptPending = true;
+                    Dispatcher.InvokeAsync(new Func<Task>(() => ConfirmLoggingAsync(cb, settings)));
+                }
+            }
+        }
+
+        private async Task ConfirmLoggingAsync(System.Windows.Controls.CheckBox cb, object settings)
+        {
+            try
+            {
+                var answer = await SHMessageBox.Show("Do you really want to enable UDP logging ?\r\n\r\nLogging can generate heavy files, and eventually slow down execution.\r\n\r\nIt's only recommended for troubleshooting.",
+                    "Enable logging", System.Windows.MessageBoxButton.OKCancel,
+                    System.Windows.MessageBoxImage.Warning);
+
+                // The panel may show other settings by now; the answer does not apply to those.
+                if (answer == System.Windows.Forms.DialogResult.OK && ReferenceEquals(Output?.Settings, settings))
+                {
+                    cb.IsChecked = true;
+                }
+            }
+            finally
+            {
+                loggingPromptPending = false;
             }
         }
 
